The certificate and CRL viewers can only be opened with no owner window and no caption. The wrappers always pass a zero window handle and a null title, although the native viewers accept both. A desktop caller that shows a certificate from its own window gets an unparented dialog. It also cannot label the dialog with the signer or document it belongs to.

Callers should be able to supply the owner window and title. Existing one-argument calls must behave as they do now. The native copy of the buffer must also be released when the native call fails, not only when it returns.

Each of the three public methods does the same thing today. It allocates data.Length bytes with Marshal.AllocHGlobal, copies the array in, calls the export, frees the block with Marshal.FreeHGlobal and returns. The viewer wrappers hard-code the two extra arguments the imports declare. ViewCertificate calls SecViewCertificate with IntPtr.Zero and null, and ViewCRL does the same with SecViewCRL. The comment inside ViewCertificate says so explicitly. The hwnd and title parameters exist on the imports but no caller of this class can reach them.

The gap matters most for an application that has a window. An owner handle lets the dialog sit on top of its parent and behave modally to it. A title lets a program showing several certificates say which one is on screen. Neither requires anything new from the native side, because the imports already carry both values through. The missing piece is purely in the managed surface.

I want two new public methods: ViewCertificate(byte[] data, IntPtr owner, string title) and ViewCRL(byte[] data, IntPtr owner, string title). The existing one-argument methods stay. They become calls into the new ones with IntPtr.Zero and null, which is exactly what they pass today, so ViewCertificate(cert) and ViewCRL(crl) still reach the native code with the same arguments and return the same bool. The overloads are not ambiguous, since the old ones take one argument and the new ones take three. The parameter stays a plain IntPtr rather than a window type from a UI framework, because the file uses nothing beyond System and InteropServices and should not depend on one.

Once there are two more entry points, copying the allocate/copy/call/free sequence twice more would leave five hand-written copies of it. The sequence also has a weakness: FreeHGlobal runs only if the call returns. If SecViewCertificate or SecBinaryToStringA throws, the block stays allocated and is never freed. That happens with a DllNotFoundException or EntryPointNotFoundException when the library or export cannot be resolved, or with any exception that escapes the native call. The file header promises that each method frees its memory, and that promise should hold on every path.

So I am putting the sequence in one private generic helper, WithNativeCopy. It takes the array and a Func<IntPtr, UInt32, T>, allocates, then copies inside a try, invokes the function with the pointer and length, and frees in a finally. The two viewer methods and BinaryToString all go through it. Func comes from System, which the file already imports, and the lambdas capture flag, owner and title.

I considered the other shape the code suggests, which is adding the same try/finally to each method separately. That keeps every wrapper self-contained but leaves five places to get the order of Copy, call and free right. A shared helper states the lifetime rule once. The native side can use the pointer only while the function runs, which is exactly what the header comment describes.

The null-array behaviour has to stay as documented. BinaryToString's summary says a null array throws on data.Length before anything is allocated. In the helper the first statement is Marshal.AllocHGlobal(data.Length), so a null array still fails with a NullReferenceException on that property access, before any allocation. Building the lambda beforehand does not touch data. The viewers inherit the same behaviour, as they have it today. An empty array goes through AllocHGlobal(0) and Copy with length zero just as now. The length passed to native code is still (UInt32)data.Length, now handed to the callback as cb.

BinaryToString keeps its result handling unchanged. The helper returns the IntPtr that SecBinaryToStringA produced, and Marshal.PtrToStringAnsi still reads it after the input block is freed. That order matches the current code, because r and p are unrelated blocks. The flag is still cast to UInt32, so CRYPT_STRING_NOCR still reaches native code as 0x80000000, and the comment about that cast remains true.

Here are two examples. BinaryToString on the ASCII bytes of "TalvoDor" with CRYPT_STRING_HEX passes an 8-byte block and flag 4 to the export, then returns "54 61 6c 76 6f 44 6f 72 \r\n", under the current lines and the new ones alike. ViewCertificate(cert, IntPtr.Zero, "Signer") cannot be written today. With the new methods, SecViewCertificate receives the certificate bytes, a zero handle and the Unicode string "Signer", and the bool it returns is passed back unchanged. ViewCertificate(cert, IntPtr.Zero, null) is the same native call that ViewCertificate(cert) makes now.

The comment in ViewCertificate about IntPtr.Zero and a null title, including the note that ViewCRL does the same, has to go from the method body. It moves into a shorter remark on the one-argument form and a summary on each three-argument form. The file header needs a clause saying the viewers can take an owner window and caption, and that memory is freed before the method returns or throws. How the native viewer renders a null title is up to the native code, so the summaries say only that null leaves the caption to it.

Tests should pin several things. ViewCertificate(cert, IntPtr.Zero, null) returns the same true as ViewCertificate(cert), and ViewCRL(crl, IntPtr.Zero, "CRL") returns true. The mismatched cases, ViewCertificate(crl, IntPtr.Zero, "x") and ViewCRL(cert, IntPtr.Zero, "x"), still return false. A null array still throws NullReferenceException from every public method. The existing BinaryToString assertions for HEX, BASE64 with NOCR, HEXRAW and BINARY should keep passing unchanged, which shows the helper did not alter lengths or flag values.

@@ -1,8 +1,9 @@
 /*
  * Wraps three native exports that take a byte buffer. One converts binary data to a string chosen
- * by a CryptStringFlag, and the other two show a certificate or a CRL. Each public method copies
- * the managed array into memory from AllocHGlobal, calls the export and frees that memory before
- * returning. The native side therefore cannot use the pointer after the call.
+ * by a CryptStringFlag, and the other two show a certificate or a CRL, optionally over an owner
+ * window and with a caption. Each public method copies the managed array into memory from
+ * AllocHGlobal, calls the export and frees that memory before returning or throwing. The native
+ * side therefore cannot use the pointer after the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,15 +54,31 @@
         protected static extern bool SecViewCRL(IntPtr pbBin, uint cbBin, IntPtr hwnd, string title);
 
         /// <summary>
+        /// Copies data into memory from AllocHGlobal, hands the pointer and length to call and frees
+        /// the memory afterwards, also when call throws. A null array throws on data.Length before
+        /// anything is allocated.
+        /// </summary>
+        private static T WithNativeCopy<T>(byte[] data, Func<IntPtr, UInt32, T> call)
+        {
+            IntPtr p = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, p, data.Length);
+                return call(p, (UInt32)data.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(p);
+            }
+        }
+
+        /// <summary>
         /// A null array throws on data.Length before anything is allocated.
         /// </summary>
         public static string BinaryToString(byte[] data, CryptStringFlag flag)
         {
-            IntPtr p = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, p, data.Length);
             // The cast to UInt32 restores 0x80000000 for CRYPT_STRING_NOCR.
-            IntPtr r = SecBinaryToStringA(p, (UInt32)data.Length, (UInt32)flag);
-            Marshal.FreeHGlobal(p);
+            IntPtr r = WithNativeCopy(data, (p, cb) => SecBinaryToStringA(p, cb, (UInt32)flag));
             // Reads a null-terminated ANSI string at r. A zero pointer gives null.
             return Marshal.PtrToStringAnsi(r);
         }
@@ -73,13 +90,17 @@
  */
         public static bool ViewCertificate(byte[] data)
         {
-            IntPtr p = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, p, data.Length);
-            // No owner window (IntPtr.Zero) and a null title are passed. ViewCRL below does the
-            // same.
-            bool ret = SecViewCertificate(p, (UInt32)data.Length, IntPtr.Zero, null);
-            Marshal.FreeHGlobal(p);
-            return ret;
+            // No owner window (IntPtr.Zero) and a null title.
+            return ViewCertificate(data, IntPtr.Zero, null);
+        }
+
+        /// <summary>
+        /// Shows the certificate in data over the window owner, which may be IntPtr.Zero for none,
+        /// with title as the caption. A null title leaves the caption to the native viewer.
+        /// </summary>
+        public static bool ViewCertificate(byte[] data, IntPtr owner, string title)
+        {
+            return WithNativeCopy(data, (p, cb) => SecViewCertificate(p, cb, owner, title));
         }
 
 
@@ -90,11 +111,17 @@
  */
         public static bool ViewCRL(byte[] data)
         {
-            IntPtr p = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, p, data.Length);
-            bool ret = SecViewCRL(p, (UInt32)data.Length, IntPtr.Zero, null);
-            Marshal.FreeHGlobal(p);
-            return ret;
+            // No owner window (IntPtr.Zero) and a null title.
+            return ViewCRL(data, IntPtr.Zero, null);
+        }
+
+        /// <summary>
+        /// Shows the CRL in data over the window owner, which may be IntPtr.Zero for none, with
+        /// title as the caption. A null title leaves the caption to the native viewer.
+        /// </summary>
+        public static bool ViewCRL(byte[] data, IntPtr owner, string title)
+        {
+            return WithNativeCopy(data, (p, cb) => SecViewCRL(p, cb, owner, title));
         }
 
 
